When the API address in the registry carries a path, for example a service hosted under "/svc" rather than at the server root, and is written without a trailing slash, every Get, Post and AddRecords request loses that path. The request goes to "/api/BELNERIX/…" on the server root instead of "/svc/api/BELNERIX/…", which typically fails as a 404 or reaches the wrong application. A route that starts with "/" also discards the configured path, whatever the registry value is. Requests should always land under the configured base path, with or without a trailing slash in the registry.

The shared client gets its BaseAddress from the SWOTAPIBASEURL registry value. The value is trimmed, parsed with Uri.TryCreate as an absolute URI, and assigned unchanged. Get, Post and AddRecords then pass the caller's route string straight to GetAsync or PostAsync. HttpClient resolves a relative route against BaseAddress with ordinary URI reference rules, and nothing in these lines adjusts either side.

Those rules cause the trouble. If the base path does not end in a slash, its last segment counts as a "file" and is replaced by the relative reference. Take a base whose path is "/svc" and the route "api/BELNERIX/49/?Token=…", which is the kind of route the transaction stage and the log helper send. Today the request path is "/api/BELNERIX/49/". With a base path of "/svc/", the same route gives "/svc/api/BELNERIX/49/", which is what anyone setting the registry value would expect. A route that begins with "/" is a root-relative reference, so it discards the whole base path even when the base ends in a slash. The registry value cannot repair that case.

The cleanest fix for the base is at the single point where the client is built. In EnsureClient, after the Uri is parsed, I check whether baseUri.AbsolutePath ends with "/". If it does not, I rebuild the Uri as new Uri(baseUri, baseUri.AbsolutePath + "/"). AbsolutePath is already escaped, so percent-encoded segments survive the round trip. A bare host has AbsolutePath "/" and is left alone, so the common root-hosted setup produces exactly the same client as today.

I considered UriBuilder with its Path setter. It re-escapes what it is given, and AbsolutePath is already escaped, so a "%20" in the path could be escaped a second time. Resolving an absolute path against the parsed Uri avoids that. The rebuild drops any query or fragment on the base. That loses nothing, because a relative route that has a path already replaces the base query under the same resolution rules, so such a query never reached the server.

For the route side I want one place that says how a caller's route becomes relative to the base, instead of three copies of the same string handling. A small static method on BelnerixHttp fits, next to the Client property that every method already reads. It returns the route unchanged when it is null, empty or does not begin with '/'. Otherwise it trims the leading slashes. An absolute URL like "http…" never starts with a slash, so it passes through as it does now. Get, Post and AddRecords then call it right where they hand the route to HttpClient.

I prefer this to rewriting the route at the top of each method by reassigning the parameter. Applying it at the call site leaves the route parameter untouched for anything else in the method. It also keeps the change readable in the one expression that actually resolves the URI. I also decided against teaching callers to strip slashes themselves. The log helper builds its route by concatenation, and the fix belongs with the code that owns the base address.

Edge cases: a route made only of slashes trims to an empty string, and HttpClient treats an empty relative URI as the base address itself. That matches what "/" would mean relative to the configured service. A null route is still returned as null, so today's behaviour for it does not move. The check looks only at the first character, so a route like "api//x" with an inner double slash is not touched. Nothing changes in the registry value, the exposed BaseUrl string, the default headers or the timeout. The only outward difference is the URI the request reaches.

Callers that already pass "api/BELNERIX/…" against a root base are unaffected. The route has no leading slash and the base path is already "/". For an installation whose registry value has a path and no trailing slash, requests start reaching the intended service. That is the point of the change, but it means a deployment that happened to work by pointing at the root now gets the configured path. Worth stating in the release notes.

Nothing else in the file depends on the shape of BaseAddress. Get's doc comment already promises the route is resolved against the configured base address, which now actually holds. The existing comment about trimming surrounding spaces stays true. I add a comment next to the new slash handling that gives the path-based example, so nobody removes it as redundant later.

Tests should pin down four things. A base with path "/svc" and route "api/x" must request "/svc/api/x". The same base written as "/svc/" must give the same result. A root base must give "/api/x" for both "api/x" and "/api/x". And with base "/svc/", a route of "/api/x" must give "/svc/api/x" rather than "/api/x". A stub handler that records request URIs covers all four for Get, Post and AddRecords. A case with a percent-encoded base segment would confirm it is not escaped twice.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Makes a caller's route relative to the base address. Leading slashes are dropped, since
+        /// a route starting with "/" is resolved from the server root and would discard the
+        /// configured base path; any other route, including an absolute URL, is returned as it is.
+        /// </summary>
+        public static string RelativeRoute(string route)
+        {
+            if (string.IsNullOrEmpty(route) || route[0] != '/')
+                return route;
+            return route.TrimStart('/');
+        }
+
+        /// <summary>
         /// Double-checked creation. Nothing is cached when the registry read throws, the value is
         /// blank or it is not an absolute URI, so every later access to Client or BaseUrl repeats
         /// the registry read until a usable value appears.
@@ -88,6 +100,13 @@
                 // yields a base address; a relative value is rejected.
                 if (!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out Uri baseUri))
                     return;
+
+                // Relative routes replace the last path segment of a base address that does not end
+                // in a slash: a base path "/svc" with "api/BELNERIX/49" would request
+                // "/api/BELNERIX/49". Closing the path with a slash keeps the configured segment;
+                // a bare host already has the path "/" and is left as it is.
+                if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                    baseUri = new Uri(baseUri, baseUri.AbsolutePath + "/");
 
                 var client = new HttpClient
                 {
@@ -136,7 +155,7 @@
             }
             try
             {
-                using (var httpResponse = await client.GetAsync(route).ConfigureAwait(false))
+                using (var httpResponse = await client.GetAsync(BelnerixHttp.RelativeRoute(route)).ConfigureAwait(false))
                 {
                     var payload = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -192,7 +211,7 @@
             {
                 var json = JsonConvert.SerializeObject(payload);
                 using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-                using (var httpResponse = await client.PostAsync(route, content).ConfigureAwait(false))
+                using (var httpResponse = await client.PostAsync(BelnerixHttp.RelativeRoute(route), content).ConfigureAwait(false))
                 {
                     var responsePayload = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -346,7 +365,7 @@
             {
                 var json = JsonConvert.SerializeObject(payload);
                 using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-                using (var httpResponse = await client.PostAsync(route, content).ConfigureAwait(false))
+                using (var httpResponse = await client.PostAsync(BelnerixHttp.RelativeRoute(route), content).ConfigureAwait(false))
                 {
                     var responsePayload = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
